An instance of PjBlogDataTran made with the parameterless constructor cannot migrate anything: AccessDb and SqlDb stay null. With the two-argument constructor, assigning SqlConnectionString, OldDbConnectionString or AccessConn is silently ignored, so rows can be read from or written to the wrong database, and SqlConnectionString reads back as null.

Migrations should work from either constructor and always use the connection settings most recently assigned, with a non-null AccessConn counting as such a setting. SqlConnectionString should report the string the two-argument constructor received. Constructors should keep failing only where they fail today, and assigning null to AccessConn should leave the source alone.

The class holds its connection settings twice. There are plain values, `_sqldataSouce`, `_oldedbdataSouceString` and `_dataSouce`, exposed through properties with setters, and there are two Enterprise Library objects, `_accessDb` and `_sqlDb`, which the migration methods actually use. Nothing ties the two sets together after construction, and that gap is the whole problem.

The parameterless constructor shows the first half of it. It fills in the SQL string from configuration, the Jet string from the mapped path and an unopened `OleDbConnection`, and stops there. The comment on the fields says as much: both database objects stay null, and every Tran method goes through `AccessDb` and `SqlDb`. So the object looks fully configured, yet the first Tran call that asks `AccessDb` for a command gets a `NullReferenceException`.

The second half is quieter and worse. With the two-argument constructor the database objects exist, but the setters only overwrite the plain values. Suppose I build the object with a `conn` of "Database=BlogA" and then assign "Database=BlogB" to `SqlConnectionString`. The property now reads BlogB, while `SqlDb` still returns the object built for BlogA, and the migration writes there. No error tells me the assignment has no effect.

The same constructor also never stores `conn` in `_sqldataSouce`. Before any assignment, `SqlConnectionString` therefore returns null even though the object is working against BlogA. A caller that wants to display or reuse the target string gets nothing, which is hard to square with a property that exists to hand that string back.

The simplest repair would be to build both database objects at the end of the parameterless constructor. That cures the null, but not the ignored setters. It also changes when failures appear: the library probably rejects an empty connection string as soon as the database object is created, so an empty configuration entry would start to fail in the constructor instead of at first use. I want that constructor to fail only where it already does.

So I let the getters do the work. `AccessDb` and `SqlDb` create their object when the field is null, from whatever string is current, and keep it afterwards. The setters store the new string and clear the field, so the next read builds a fresh object. The strings become the single source of truth, and the database objects are merely derived from them.

Keeping the object matters too. Today a caller that reads `SqlDb` twice gets the same instance, and it still does as long as no setting is assigned in between. I clear the field on every assignment, even if the new string equals the old one. Comparing first would save one small object and add a branch to reason about, which is a poor trade for a migration helper.

The two-argument constructor keeps creating its objects straight away. If `conn` is something `SqlDatabase` refuses, the caller learns it from the constructor today, and deferring that to the first Tran call would move the exception. I only add the assignment to `_sqldataSouce`. The Access object is now built in two places, so I put the pairing of `GenericDatabase` and `OleDbFactory.Instance` into one small private helper, which keeps both places on the same provider.

`AccessConn` needs a decision of its own. Its setter takes a connection object, and the present comment admits that no Tran method reads it. The class also offers the public `CteateOleDbSource`, whose result is of exactly the type this property accepts, so assigning it is a natural way to select another file. I make the setter pass the connection's `ConnectionString` on to `OldDbConnectionString`, which also clears the Access object. The connection itself is still stored and returned as given, and the migration never opens or closes it, so ownership stays with the caller.

Assigning null to `AccessConn` is legal today, and a caller may do it just to let go of a connection. Reading `ConnectionString` from null would throw, and treating null as a request to forget the source would break a working object. So null clears the stored connection and leaves the source where it was. One limit remains: a connection that has already been opened may report a shortened string if it carried a password. For such a file `OldDbConnectionString` is the dependable way in, and the unopened connection from `CteateOleDbSource` is not affected.

The opposite direction is deliberately not mirrored. Setting `OldDbConnectionString` does not replace the object behind `AccessConn`, since the caller may still be holding and using it, and constructing a new `OleDbConnection` there could make the setter throw on a malformed string. For the same reason `AccessConn` still returns null after the two-argument constructor. I state this in a comment on the setter, because otherwise someone could read `AccessConn` as a report of the current source.

Walking the examples through the new code: after the parameterless constructor, the first read of `AccessDb` finds a null field, builds a `GenericDatabase` on the Jet string for App_Data/PBLog22.mdb and returns it, while `SqlDb` does the same with the configured string. In the BlogA case, `SqlConnectionString` reads "Database=BlogA" right after construction. Assigning "Database=BlogB" clears `_sqlDb`, and the next read of `SqlDb` yields an object for BlogB. An object built on the path D:\old\a.mdb and then given a connection for D:\old\b.mdb reads from b.mdb, where today it goes on reading a.mdb.

One consequence deserves a mention. Somebody who assigns null or an empty string to one of the string properties today sees no effect under the two-argument constructor, because the old object lives on. From now on the next use of that database probably raises the library's argument error. I think that is right, since silently continuing against the previous database is precisely the fault I am fixing. A database object fetched before an assignment keeps its old target, so settings should be changed between migration calls and not during one. Several comments describe the old arrangement and have to be corrected along with it: the file header, the note on the two fields, the remarks in both constructors and the one inside `AccessConn`.

A test can pin this down without a live server, because building these objects opens no connection. It should check that `SqlConnectionString` returns the constructor argument, that two reads of `SqlDb` give the same instance, and that an assignment gives a different instance whose connection string is the new one. The same checks apply to `AccessDb` through both `OldDbConnectionString` and `AccessConn`, together with a null `AccessConn` leaving the `AccessDb` instance untouched. The parameterless constructor needs a request context and a configuration entry, so a check that both properties are non-null there belongs in a hosted test.

@@ -4,8 +4,10 @@
  * builds a parameterized insert or update on SqlDb. Most inserts wrap the statement in SET
  * IDENTITY_INSERT so the old row ids become the new primary keys, which keeps links such as
  * comment-to-article ids intact. The Tran methods reach the databases only through AccessDb and
- * SqlDb, and only the two-argument constructor sets those. TranTag needs the Access tag table
- * first: GetTagList loads it into memory before the article rows are read.
+ * SqlDb. Those two follow the connection settings: either constructor supplies the settings, and
+ * a value assigned later to SqlConnectionString, OldDbConnectionString or AccessConn is used by
+ * the next Tran call. TranTag needs the Access tag table first: GetTagList loads it into memory
+ * before the article rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
         string _oldedbdataSouceString;
 
         /// <summary>
-        /// Set only by the two-argument constructor. The parameterless constructor leaves both
-        /// null, and every Tran method reads the databases through the AccessDb and SqlDb
-        /// properties that return them.
+        /// Built from the two connection strings above. Null means "not built yet": the
+        /// parameterless constructor leaves both null, and assigning a connection setting sets
+        /// the matching one back to null. Read them only through the AccessDb and SqlDb
+        /// properties, which build the missing object.
         /// </summary>
         GenericDatabase _accessDb;
         SqlDatabase _sqlDb;
@@ -53,11 +56,18 @@
         /// </summary>
         public OleDbConnection AccessConn
         {
-            // Stores the connection object as given. No Tran method reads it, because they all go
-            // through AccessDb.
+            // Stores the connection object as given and makes its connection string the source of
+            // the migration. The Tran methods open their own connections through AccessDb, so this
+            // object is never opened or closed here and still belongs to the caller.
             set
             {
                 _dataSouce = value;
+
+                // Null only lets go of the stored connection; the source stays as it was.
+                if (value != null)
+                {
+                    OldDbConnectionString = value.ConnectionString;
+                }
             }
             get
             {
@@ -78,6 +88,8 @@
             set
             {
                 _sqldataSouce = value;
+                // Drops the object built for the previous string, so that SqlDb builds a new one.
+                _sqlDb = null;
             }
         }
 
@@ -93,6 +105,10 @@
             set
             {
                 _oldedbdataSouceString = value;
+                // Drops the object built for the previous string, so that AccessDb builds a new
+                // one. AccessConn keeps the connection it was given, because the caller may still
+                // be using it.
+                _accessDb = null;
             }
         }
 
@@ -108,8 +124,9 @@
 
             string mdbpath = HttpContext.Current.Server.MapPath("App_Data/PBLog22.mdb");
             _sqldataSouce = ConfigurationManager.ConnectionStrings["WELLEVANConnectionString"].ConnectionString;
-            // Only builds the OleDbConnection; nothing here opens it or creates the Enterprise
-            // Library database objects.
+            // Only builds the OleDbConnection; nothing here opens it. The Enterprise Library
+            // database objects are built from the two strings when AccessDb and SqlDb are first
+            // read.
             _dataSouce = CteateOleDbSource(mdbpath);
             _oldedbdataSouceString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;data source={0}", mdbpath);
         }
@@ -117,15 +134,16 @@
 
         /// <summary>
         /// oledbPath is the file path of the Access database and becomes the Jet "data source".
-        /// conn is passed unchanged to SqlDatabase. These two objects are the ones every migration
-        /// method reads from and writes to.
+        /// conn is passed unchanged to SqlDatabase. Every migration method reads from and writes
+        /// to these two objects until one of the connection properties is assigned.
         /// </summary>
         public PjBlogDataTran(string oledbPath, string conn)
         {
             _oldedbdataSouceString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;data source={0}", oledbPath);
-            // GenericDatabase with the OleDb factory lets the Access side use the same Enterprise
-            // Library command and reader calls as the SQL side.
-            _accessDb = new GenericDatabase(_oldedbdataSouceString, OleDbFactory.Instance);
+            _sqldataSouce = conn;
+            // Built here and not on first use, so that a connection string the library rejects
+            // fails in the constructor.
+            _accessDb = CreateAccessDb(_oldedbdataSouceString);
             _sqlDb = new SqlDatabase(conn);
         }
 
@@ -145,18 +163,45 @@
             return new OleDbConnection(conString);
         }
 
+        /// <summary>
+        /// GenericDatabase with the OleDb factory lets the Access side use the same Enterprise
+        /// Library command and reader calls as the SQL side.
+        /// </summary>
+        private static GenericDatabase CreateAccessDb(string connectionString)
+        {
+            return new GenericDatabase(connectionString, OleDbFactory.Instance);
+        }
+
+        /// <summary>
+        /// The database the Tran methods read from. Built from OldDbConnectionString when it is
+        /// missing, then kept until OldDbConnectionString or AccessConn is assigned.
+        /// </summary>
         public GenericDatabase AccessDb
         {
             get
             {
+                if (_accessDb == null)
+                {
+                    _accessDb = CreateAccessDb(_oldedbdataSouceString);
+                }
+
                 return _accessDb;
             }
         }
 
+        /// <summary>
+        /// The database the Tran methods write to. Built from SqlConnectionString when it is
+        /// missing, then kept until SqlConnectionString is assigned.
+        /// </summary>
         public SqlDatabase SqlDb
         {
             get
             {
+                if (_sqlDb == null)
+                {
+                    _sqlDb = new SqlDatabase(_sqldataSouce);
+                }
+
                 return _sqlDb;
             }
         }
